The arena result panel puts the fame, score and exp gains on screen as finished numbers the moment it opens, so the reward is easy to miss. Whoever opens the panel should be able to ask for the three gains to run up from zero to their final values, by setting `countUpSeconds` to the time the run should take. It must end on the exact amounts, take the same real time whatever the game speed, and stop cleanly if the player presses return or the panel is shown again. Without the setting, everything stays as it is today.

ShowRoleInfo is where the gains reach the screen. When reward is present it activates Money and writes three labels at once: addFame from reward.arenaFame, addScore from reward.arenaScore, and addExp from roleAddExp. Nothing in that path knows about time, so the player only ever sees the finished numbers. For a screen whose whole purpose is to tell the player what was won, that is a flat presentation, and whoever opens the panel has no way to ask for anything livelier.

I want this to be opt-in. EndScene creates the panel with a plain constructor call and sets isWin on it through a cast, so a public field of the same sort is the natural way to offer the choice. countUpSeconds starts at 0, and any value that is not above zero takes the immediate route. That keeps existing callers and tests, which may well read the labels right after the panel is enabled, on the behaviour they have now.

Because the panel is built with new, it is probably not a Unity component and cannot start a coroutine itself. Running one on GameMain.Instance solves that, and the hero row already spawns its cells that way. The alternative would be a per-frame update hook on the panel, but I would have to check whether the base class offers one, and it would spread the animation state over several fields. A coroutine keeps the start time, the duration and the three targets together as locals and parameters.

Take a reward with fame 20, score 15 and roleAddExp 300. Under the present lines the labels read 20, 15 and 300 as soon as ShowRoleInfo returns. With countUpSeconds left at 0 they still do. With it set to 1, they read 0, 0 and 0 at first, because StartCoroutine runs the body up to its first yield straight away and so no old text flashes up. At half a second they read 10, 7 and 150, and once a full second has passed they read 20, 15 and 300.

The last step deserves care. Scaling by a fraction and truncating could leave a label one short if I relied on the fraction landing exactly on 1. So the loop only covers progress below 1, and the targets themselves are written after it. In between I multiply in double precision and cast to int, which truncates toward zero. An intermediate number therefore never goes past its target, even a very large one. The same arithmetic copes with a score that is lowered by a defeat: a target of -8 shows -4 halfway and finishes on -8.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Scaled time follows Time.timeScale, and a battle may plausibly end while the game is sped up or paused. With scaled time a one second run would then finish early or sit at zero forever. Real time gives the caller the duration that was asked for, and a long frame simply moves the numbers further along.

The main new risk is a coroutine that outlives its purpose, since it is hosted by GameMain and not by the panel. If the panel is shown again while the numbers are still moving, two runs would fight over the same labels. I give each showing its own number: ShowRoleInfo increases countUpRun before anything else, and a run that finds the number changed after a yield leaves without writing. Doing this at the top of ShowRoleInfo also covers a second showing with a null reward, where Money is hidden and no new run begins.

Leaving the panel needs the same treatment. OnReturnBtnClick removes the current unit and switches the level state to reallyEnd, after which the labels may be torn down. Increasing countUpRun there ends the run at its next step. The level could also end by some other route, so the loop checks whether addFame is null after each yield, which for a Unity object is also true once it has been destroyed. I considered making the first press on return merely finish the numbers, but that would change what the button does, and the player who wants to leave should not need a second press.

The level-up tip stays as it is. It is created later in ShowRoleInfo when level is greater than oldLevel, and the coroutine hands control back at its first yield, so the tip still appears in the same call. It may cover the moving numbers for a while, which is acceptable for an option the caller picks. The newLevel label is also written at once, because it states a level and not a gain.

Tests should first pin the default: with countUpSeconds untouched, the three labels hold the full amounts immediately after enabling. With a positive duration, they should start at 0, never exceed the targets, and end on them exactly. Two more cases matter: showing the panel again with a different reward mid-run must finish on the second reward's amounts, and pressing return mid-run must leave the labels without further writes. A negative duration should behave like 0.

@@ -4,6 +4,8 @@
  * order. InitModel copies score, fame, the player's level and exp, the hero entries and the drops
  * out of reward. ShowRoleInfo, ShowHerosInfo and ShowDropItems then draw them. If the reward has
  * no hero entries, the hero row is rebuilt from the saved arena formation with zero gain.
+ * With countUpSeconds above zero, the fame, score and exp gains run up from zero instead of
+ * appearing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,15 @@
         /// 玩家增加经验数值
         /// </summary>
         public int roleAddExp = 0;
+        /// <summary>
+        /// Real seconds the fame, score and exp gains take to run up from zero. Set it before the
+        /// panel is enabled. At zero or below, the final values are shown at once.
+        /// </summary>
+        public float countUpSeconds = 0f;
+        /// <summary>
+        /// Number of the current showing. A count-up that finds it changed stops writing labels.
+        /// </summary>
+        private int countUpRun = 0;
 
         public List<ItemDrop> dropItems = new List<ItemDrop>();
         public UIGrid heroGrid;
@@ -133,24 +144,32 @@
         /// </summary>
         public void OnReturnBtnClick(GameObject returnBtn)
         {
+            // Ends a count-up that is still running, since the labels may go away with the level.
+            countUpRun++;
             Singleton<UILiHuiManager>.Instance.RemoveCurShowUnit();
             CurLevelManager.current.SwitchState(CurLevelState.reallyEnd);
         }
         /// <summary>
         /// The fame and score labels read reward directly, while the exp label uses roleAddExp as
-        /// set by InitModel.
+        /// set by InitModel. Any count-up left from an earlier showing is ended first.
         /// </summary>
         public void ShowRoleInfo()
         {
+            countUpRun++;
             newLevel.text = roleNewLevel.ToString();
             winLab.gameObject.SetActive(isWin);
             loseLab.gameObject.SetActive(!isWin);
             if (reward != null)
             {
                 Money.SetActive(true);
-                addFame.text = reward.arenaFame.ToString();
-                addScore.text = reward.arenaScore.ToString();
-                addExp.text = roleAddExp.ToString();
+                if (countUpSeconds > 0f)
+                {
+                    GameMain.Instance.StartCoroutine(CountUpGains(reward.arenaFame, reward.arenaScore, roleAddExp));
+                }
+                else
+                {
+                    SetGainLabels(reward.arenaFame, reward.arenaScore, roleAddExp);
+                }
                 BattleExp roleExp;
                 if (reward.exp != null && reward.exp.Count > 0)
                 {
@@ -179,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the three gain labels from zero to the given values over countUpSeconds. It uses
+        /// real time, so the game speed does not matter.
+        /// </summary>
+        IEnumerator CountUpGains(int fame, int score, int exp)
+        {
+            int run = countUpRun;
+            float seconds = countUpSeconds;
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                SetGainLabels(ScaleGain(fame, progress), ScaleGain(score, progress), ScaleGain(exp, progress));
+                yield return null;
+                // The panel was left, shown again or destroyed in the meantime.
+                if (run != countUpRun || addFame == null)
+                {
+                    yield break;
+                }
+                progress = (Time.realtimeSinceStartup - startTime) / seconds;
+            }
+            SetGainLabels(fame, score, exp);
+        }
+
+        int ScaleGain(int gain, float progress)
+        {
+            return (int)((double)gain * progress);
+        }
+
+        void SetGainLabels(int fame, int score, int exp)
+        {
+            addFame.text = fame.ToString();
+            addScore.text = score.ToString();
+            addExp.text = exp.ToString();
+        }
+
         public void ShowHerosInfo()
         {
             // With no hero entries from the reward, the row falls back to the saved arena
